A rejected accounting record carries when it was rejected and why, but only as two separate raw values, while weight and transport fee already have ready display text. Screens should be able to show a rejection as one readable text, time first and then the reason. It must stay sensible when either part is missing: no placeholder date, no stray space, and empty when there is neither.

The record holds RejectedTime as a nullable DateTime and RejectedDesc as a plain string, and nothing joins them. The header comment says that two read-only properties prepare values for display, and they cover only the weight and the transport fee. A view that wants to tell the user why a record came back therefore has to format the date, decide what to do when it is absent, and glue on the reason by itself. That is the same sort of work the class already does for its other display values, so the rejection text belongs here too.

I add a read-only string property, RejectedInfo, directly after the two values it reads. A read-only property matches the existing display properties and can be bound from a view without a method call. Formatting in a window would be the alternative, but then each view showing a rejection would have to repeat the rules for missing parts. For the date I use the pattern yyyy-MM-dd HH:mm:ss, because HsOrderWindow already formats CreatedTime that way and two date styles on one record would look careless. What I do not copy from there is GetValueOrDefault: on a missing time it would yield a date in year 1, which is worse than showing no date.

Take a time of 6 May 2024, 14:30, and the reason "重量不符 " with a trailing space. Today a caller gets a DateTime and an untrimmed string; the new property gives "2024-05-06 14:30:00 重量不符". With the same reason and no time it gives just "重量不符". With the time and a reason that is null or only spaces it gives "2024-05-06 14:30:00", without a trailing space. With neither, the result is an empty string, so a bound label simply stays blank.

The text depends only on these two values and deliberately does not look at State. If the server keeps old rejection details after a record is resubmitted, the property still returns them, and a view that wants them only for currently rejected records has to check the state itself. The two raw properties keep their names and types, so deserialization into them and any present reader are unaffected. One thing still has to be checked: if this model is ever serialized back to the server, the computed text would probably travel along, just as the existing computed properties probably would. The header comment counts the display properties, so it has to say three and mention the rejection details.

Tests should pin down the four combinations of present and missing time and reason, plus a reason made only of whitespace and one with spaces around it. The exact date text deserves an assertion with an hour past noon, so that a slip to a twelve-hour pattern is caught. A line break inside a reason is kept as it is, since only the ends are trimmed.

@@ -1,8 +1,8 @@
 /*
  * Carries one accounting record deserialized from the server, with its totals, carrier and
- * receiver details and attached lists. Two read-only properties format the weight and transport
- * fee for display, and HsWindow also fills GhList and PrintState on a returned record before
- * printing it.
+ * receiver details and attached lists. Three read-only properties format the weight, transport
+ * fee and rejection details for display, and HsWindow also fills GhList and PrintState on a
+ * returned record before printing it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,27 @@
         public DateTime? CreatedTime { get; set; }
         public DateTime? RejectedTime { get; set; }
         public string RejectedDesc { get; set; }
+
+        /// <summary>
+        /// 驳回信息，时间在前、原因在后，如 "2024-05-06 14:30:00 重量不符"
+        /// </summary>
+        public string RejectedInfo
+        {
+            get
+            {
+                // A missing or blank reason counts as no reason, so no stray space is appended.
+                var desc = string.IsNullOrWhiteSpace(RejectedDesc) ? "" : RejectedDesc.Trim();
+                if (RejectedTime == null)
+                {
+                    // Without a time only the reason is shown, never a placeholder date; with
+                    // neither the text is empty.
+                    return desc;
+                }
+                // Same date pattern as the created time in HsOrderWindow.
+                var time = RejectedTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                return desc.Length == 0 ? time : time + " " + desc;
+            }
+        }
 
         /// <summary>
         /// 货物总重 kg
